The Android native job tests check that the two durable queues the jobs feed work for a single entry. Launch links feed the voucher download queue, and push messages feed the carnet refresh queue. What the tests do not show is that successive jobs add up rather than replace each other. They also do not show that a rejected launch link or push message leaves a queue that already holds entries untouched. When the queue is empty at the start, a job that wrongly clears it still passes. Both queues need this coverage without leaving entries behind for the other tests.

Today the launch side has two tests. Launch_with_a_voucher_link_queues_its_download launches one `pririria://voucher/BE/<id>` link with the wallet logged out. It asserts that VoucherToDownload.json holds an entry with Country BE and that id, and removes the entry in a finally block. Launch_with_another_link_queues_nothing takes the serialized queue through Queue, launches a rejected link, and compares the text before and after. The push side mirrors this. Push_message_queues_a_carnet_refresh pushes one Type 1 message for carnet 42, and Push_message_of_another_kind_queues_nothing compares CarnetToUpdate.json before and after a dropped message.

The comparison tests have a blind spot that comes from Queue itself. Queue returns "[]" when the file is absent, so a missing file and an empty queue compare equal. Suppose the voucher queue is empty when the theory runs. Take a rejected launch with `pririria://carnet/BE/ABC123` that wrongly rewrote the queue as empty or deleted the file. `before` would be "[]" and the after value would also be "[]", so the test passes. The same holds for a `{}` push on an empty carnet queue. The tests in the shared "Wallet" collection remove what they queue. So the queues are probably empty most of the time these theories run, and the blind spot is the common case, not a rare one.

The single-entry tests have their own gap. Each one queues exactly one item. A handler that wrote the queue as just the newest entry, instead of appending to it, would satisfy both of them. Nothing pins down that two vouchers launched one after the other are both waiting, or that two refresh messages leave both carnet ids queued. For a queue whose whole job is to survive until the wallet gets around to it, that is the property that matters most.

I want to cover both gaps for both queues in the same shape, so the two halves of the file stay parallel. That gives four new tests. Successive voucher links each queue their download. A rejected link keeps an already queued voucher. Successive refresh messages each queue their carnet. A push of another kind keeps an already queued carnet.

The "keeps" tests seed their own entry through the real path, with a valid launch or a Type 1 push. Only then do they take `before`, run the rejected input, and assert two things. The whole queue text is unchanged, and the seeded entry is still there. The second assertion looks redundant next to the first, but it is what makes the test mean something. The queue is now known to be non-empty, so a clearing handler changes the text. Take a seeded voucher V and the carnet link. With the present theory on an empty queue, a clearing launch gives "[]" against "[]" and passes. With the new theory, `before` holds V's entry, the after value is "[]", and the equality fails. VoucherQueued for V also returns false.

I seed through Launch and Push rather than writing the JSON file directly. That keeps the stored format out of the test's hands, and it exercises the same code the production job uses. I also keep the existing comparison theories as they are. They still check that a rejected input adds nothing, which the new ones check too, but on a different starting state. Dropping or folding them would loosen nothing in principle, but I would rather only add.

The inline data of the new theories repeats the rejected cases of the existing ones. These are the three voucher links (`pririria://voucher/BE`, `pririria://carnet/BE/ABC123`, null) and the two push payloads (`{}` and the Type 2 message for 43). A shared member data source would be tidier. However, the existing rejection theories use InlineData with a trailing comment per case, and five lines of duplication keeps the style uniform.

Isolation is the main thing to get right, because every test here shares one App.Instance and one data folder. The first test already builds a unique voucher id from a GUID and explains why in a comment. I pull that into a NewVoucher helper so that the new voucher tests use the same scheme, and the first test calls it too instead of repeating the expression.

Carnet ids are numbers, so a GUID does not fit. Instead NewCarnet draws from 1 000 000 up to, but not including, 2 000 000. That keeps the ids well away from 42 and 43, the ids the existing tests use, and makes a clash between runs unlikely. The successive push test uses the drawn id and the next one, which stays at or below 2 000 000. Every test removes exactly what it queued in a finally block, through App.RefreshCarnetsManager.Remove and App.DownloadVouchersManager.Remove with a matching DownloadVoucherItem, just as the existing tests do.

The login state needs the same care on the voucher side. The first test turns App.IsLoggedIn off so that the wallet does not start the download and take the item off the queue, and restores it afterwards. The three voucher tests that now need this would each repeat the save, set and restore. So I add a LoggedOut helper that runs a body with the flag off and puts it back in a finally. The new tests nest their own try/finally for the queue cleanup inside that body. Then the entry is removed while still logged out, and the flag comes back last. I leave the first test's own flag handling alone, because it is already correct and rewriting it adds nothing to the purpose.

For checking entries I add VoucherQueued and CarnetQueued. They read the durable file with the same predicates the existing asserts use: Country and VoucherId as strings, and the carnet token as a long. They return false when the file is absent, through `?.Any(...) == true`. That matters for the carnet check in particular. Assert.Contains on a null collection would throw rather than fail cleanly, and a false from the helper reads better in Assert.True. A small Refresh helper builds the Type 1 payload for a carnet id as strings, the way push data arrives, so the JSON with escaped braces is written once.

In the successive tests, both voucher links use BE. The first test only establishes that the country comes from the link for BE, and I do not want the new test to depend on anything beyond that. The property under test is that the second launch adds to the first, and two ids under one country show that as well as two countries would. I do not assert any order in the queue, because nothing here says whether newer entries go first or last. Each launch creates its own activity. The Dispose method already hands App.Instance.AppDelegate back to the fixture afterwards, so launching twice in one test needs nothing extra.

The class summary says that each test which queues something either removes it in a finally block or compares the whole queue. The new "keeps" tests do both, and they also seed their own unique entry so the queue is known to be non-empty. I reword that sentence so it stays true and tells the next reader why the seeding exists.

What the new tests pin down is this. After two valid jobs, both entries are present. After a seeded entry and a rejected job, the queue text is identical and the seeded entry is still found. After each test, the shared queues hold nothing it added. If a later change made either job overwrite, clear or rebuild its queue from scratch, one of these four tests would fail. That holds even when the rest of the suite happens to leave the queues empty.

@@ -25,8 +25,9 @@
     /// launch links, the back button, the web view's link handling, the scanner and file picker,
     /// push tokens and messages, the version, and crash logging. All tests share the "Wallet"
     /// collection, so they run one after another against one App.Instance and one data folder. For
-    /// that reason each test that queues something either removes it again in a finally block or
-    /// compares the whole queue before and after.
+    /// that reason each test that queues something removes it again in a finally block, compares
+    /// the whole queue before and after, or both. Tests that need a queue that is not empty seed it
+    /// with an entry of their own, with an id no other test uses.
     /// </summary>
     [Collection("Wallet")]
     public class NativeJobTests : IDisposable
@@ -76,12 +77,47 @@
             new AppFirebaseMessagingService().OnMessageReceived(new RemoteMessage.Builder("test")
                 .SetData(JObject.Parse(json).Properties().ToDictionary(p => p.Name, p => (string)p.Value)).Build());
 
+        /// <summary>A refresh message for this carnet, its values as strings the way push data arrives.</summary>
+        private static string Refresh(int carnet) => $"{{\"Type\":\"1\",\"CarnetId\":\"{carnet}\"}}";
+
+        /// <summary>
+        /// V plus eight hex digits of a new GUID, so this run's entry cannot match one left by
+        /// another test.
+        /// </summary>
+        private static string NewVoucher() => "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>A carnet id far from the fixed ones the tests use, so a clash is unlikely.</summary>
+        private static int NewCarnet() => new Random().Next(1_000_000, 2_000_000);
+
+        /// <summary>False also when VoucherToDownload.json is absent.</summary>
+        private static bool VoucherQueued(string country, string voucher) =>
+            Durable("VoucherToDownload.json")?.Any(t => (string)t["Country"] == country && (string)t["VoucherId"] == voucher) == true;
+
+        /// <summary>False also when CarnetToUpdate.json is absent.</summary>
+        private static bool CarnetQueued(int carnet) => Durable("CarnetToUpdate.json")?.Any(t => (long)t == carnet) == true;
+
+        /// <summary>
+        /// Runs body with the wallet logged out, so queued vouchers stay on the queue instead of
+        /// being downloaded and taken off, and puts the login state back afterwards.
+        /// </summary>
+        private static void LoggedOut(Action body)
+        {
+            var loggedIn = App.IsLoggedIn;
+            App.IsLoggedIn = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                App.IsLoggedIn = loggedIn;
+            }
+        }
+
         [Fact]
         public void Launch_with_a_voucher_link_queues_its_download()
         {
-            // V plus eight hex digits of a new GUID, so this run's entry cannot match one left by
-            // another test.
-            var voucher = "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var voucher = NewVoucher();
             var loggedIn = App.IsLoggedIn;
             App.IsLoggedIn = false; // so the wallet does not start the download and take the item off the queue
             try
@@ -98,6 +134,30 @@
                 App.DownloadVouchersManager.Remove(new DownloadVoucherItem("BE", voucher));
                 App.IsLoggedIn = loggedIn;
             }
+        }
+
+        [Fact]
+        public void Successive_voucher_links_each_queue_their_download()
+        {
+            var first = NewVoucher();
+            var second = NewVoucher();
+            LoggedOut(() =>
+            {
+                try
+                {
+                    // Two launches, each with its own activity. The second must add to the queue,
+                    // not replace what the first put there.
+                    Launch($"pririria://voucher/BE/{first}");
+                    Launch($"pririria://voucher/BE/{second}");
+                    Assert.True(VoucherQueued("BE", first));
+                    Assert.True(VoucherQueued("BE", second));
+                }
+                finally
+                {
+                    App.DownloadVouchersManager.Remove(new DownloadVoucherItem("BE", first));
+                    App.DownloadVouchersManager.Remove(new DownloadVoucherItem("BE", second));
+                }
+            });
         }
 
         [Theory]
@@ -111,6 +171,32 @@
             var before = Queue("VoucherToDownload.json");
             Launch(link);
             Assert.Equal(before, Queue("VoucherToDownload.json"));
+        }
+
+        [Theory]
+        [InlineData("pririria://voucher/BE")] // too few segments
+        [InlineData("pririria://carnet/BE/ABC123")] // another authority
+        [InlineData(null)] // no link
+        public void Launch_with_another_link_keeps_what_is_already_queued(string? link)
+        {
+            // On an empty queue the comparison above cannot tell a launch that leaves the queue
+            // alone from one that clears it, so a voucher is queued first and must stay.
+            var voucher = NewVoucher();
+            LoggedOut(() =>
+            {
+                try
+                {
+                    Launch($"pririria://voucher/BE/{voucher}");
+                    var before = Queue("VoucherToDownload.json");
+                    Launch(link);
+                    Assert.Equal(before, Queue("VoucherToDownload.json"));
+                    Assert.True(VoucherQueued("BE", voucher));
+                }
+                finally
+                {
+                    App.DownloadVouchersManager.Remove(new DownloadVoucherItem("BE", voucher));
+                }
+            });
         }
 
         [Fact]
@@ -243,6 +329,26 @@
             }
         }
 
+        [Fact]
+        public void Successive_push_messages_each_queue_their_carnet()
+        {
+            var first = NewCarnet();
+            var second = first + 1;
+            try
+            {
+                // The second refresh must add to the queue, not replace the first one.
+                Push(Refresh(first));
+                Push(Refresh(second));
+                Assert.True(CarnetQueued(first));
+                Assert.True(CarnetQueued(second));
+            }
+            finally
+            {
+                App.RefreshCarnetsManager.Remove(first);
+                App.RefreshCarnetsManager.Remove(second);
+            }
+        }
+
         [Theory]
         [InlineData("{}")] // no data: dropped
         [InlineData("{\"Type\":\"2\",\"CarnetId\":\"43\"}")] // not a refresh
@@ -251,6 +357,28 @@
             var before = Queue("CarnetToUpdate.json");
             Push(data);
             Assert.Equal(before, Queue("CarnetToUpdate.json"));
+        }
+
+        [Theory]
+        [InlineData("{}")] // no data: dropped
+        [InlineData("{\"Type\":\"2\",\"CarnetId\":\"43\"}")] // not a refresh
+        public void Push_message_of_another_kind_keeps_what_is_already_queued(string data)
+        {
+            // A carnet is queued first, so a message that clears the queue cannot pass as one that
+            // leaves an empty queue empty.
+            var carnet = NewCarnet();
+            try
+            {
+                Push(Refresh(carnet));
+                var before = Queue("CarnetToUpdate.json");
+                Push(data);
+                Assert.Equal(before, Queue("CarnetToUpdate.json"));
+                Assert.True(CarnetQueued(carnet));
+            }
+            finally
+            {
+                App.RefreshCarnetsManager.Remove(carnet);
+            }
         }
 
         [Fact]
